The pensioner attachment readers for the first page, the full list, a key column and a filename search return every row that fits, whatever kind of document it is and whether or not it is marked as deleted. Screens that want only a pensioner's live attachments, one attachment type, or only images or PDFs must fetch everything and discard rows themselves, which also leaves their pages uneven. Let callers of these four readers optionally limit results by attachment type, by MIME type pattern and by leaving out deleted rows, in any combination. Calls that ask for none of this must behave as today.

The four readers in question each build one piece of SQL text, send it through Utils.V and map the result with DTO.PensionerAttachment. PensionerAttachmentFirst and PensionerAttachmentALL send the text from PensionerAttachment.ALL and nothing after it. PensionerAttachmentLoadBy adds one condition, a column equal to an int key. PensionerAttachmentSearchFilename has its own Select with a single Like on the filename. None of them has a parameter that says anything about the kind of document or the deleted mark.

The need follows directly from that. An attachment list is rarely wanted whole: a screen shows a pensioner's identity papers, or the scanned images, and normally not the rows somebody has marked as deleted. With LoadBy the single condition is already spent on the key, so a caller asking for PensionerFK 42 has no room left to say anything else. It has to take the mixed list and sort it out in memory, after paging has already been decided.

PensionerAttachmentWhere is the one reader that can already express such limits, because it appends a whole filter text once IsFilterCondition accepts it. I could tell callers to use it for everything, but then each of them has to compose column names, quoting and joining words by hand for three very ordinary questions. I leave that method's behaviour alone. It does not get the new option either: its text may hold an Or, and joining more conditions to the end of that would change what the filter means. A comment there records that such limits belong in the clause itself.

The shape I choose is one small criteria object, PensionerAttachmentCriteria, with AttachmentType, MimeType and SkipDeleted. Three loose optional parameters on four methods would also work, but LoadBy already takes five arguments, and a trailing int and string beside its existing ints and strings are easy to put in the wrong slot. A named property at the call site says what it means, and another limit later costs one property and one condition instead of four signatures.

Each reader takes the object as a last parameter that defaults to null. Existing calls that pass the present arguments by position or by name keep compiling and resolve to the same method. The only use that would stop compiling is one that converts such a method to a delegate of the old shape; that seems unlikely for these readers, but a full build settles it.

The text itself comes from one private helper, PensionerAttachmentNarrowing. It collects the conditions that are set, joins them with And, and puts an opening word in front. The opening differs by reader: First and ALL have no condition yet, so theirs starts with Where, while LoadBy and the filename search already have one, so theirs continues with And. When no limit is set the helper returns an empty string, so the SQL text sent is the same as the present text character for character.

Take LoadBy with fieldName "PensionerFK" and keyValue 42. Today the tail after ALL is " Where PensionerFK=42", and there is no way to ask for less. With AttachmentType 3 and SkipDeleted true, the tail becomes " Where PensionerFK=42 And AttachmentType=3 And IsDeleted=0". With no criteria, or with a criteria object whose properties are all left at their defaults, it is " Where PensionerFK=42" again.

For PensionerAttachmentALL, today's text ends where ALL ends. With MimeType "image/%" as the only limit, the new text adds " Where MimeType Like " followed by the pattern as SingleQuotesExceptNull renders it, presumably in single quotes. Adding a Where directly behind ALL is not a new assumption, because LoadBy already does so with the same three arguments.

I use Like for the MIME type and not equality. A plain value such as "application/pdf" still matches just that type, while "image/%" covers every image format in one call, which is what a thumbnail view wants. The price is that an underscore or a square bracket in the value acts as a pattern character. MIME types seldom contain either, and the property's comment calls it a pattern, so I accept that.

The MIME pattern gets the same treatment as wildCard in the filename search: at most 250 characters, quoted through SingleQuotesExceptNull, and an exception with a similar message when it is too long. Empty text and the word "null" in any casing count as not set. The second rule matters because "null" is the word this search already accepts in its own arguments, and a Like against Null would quietly return nothing, which is a poor answer to a limit nobody asked for. The length check runs while the SQL text is being put together, so an overlong pattern never reaches Utils.V.

SkipDeleted defaults to false, so rows marked as deleted keep appearing unless a caller asks otherwise. Leaving them out by default would be tempting for screens, but it would silently change the results of every present caller, including any that exist to show or restore deleted rows. The condition is IsDeleted=0, so a row with no value in that column would be left out as well; the column is probably never empty, but that deserves a look at the table.

Paging needs one check outside these methods. In ALL and LoadBy the new conditions sit in the position where LoadBy's key condition already sits, so they relate to the page exactly as the key does. If PensionerAttachment.ALL cuts the page before that position, a narrowed page can come back shorter than pageSize; if it applies the condition first, pages stay full. I have to confirm which it is, but either way the limits and the key behave alike, and that is the consistent outcome here.

I also rely on AttachmentType, MimeType and IsDeleted being selectable names in what ALL and dbo.PensionerAttachment return. They are probably the stored column names, and one narrowed call per reader against a real database would confirm it. An int for AttachmentType likewise assumes the column holds a numeric code, which is why I render it unquoted with the invariant culture, the way LoadBy renders keyValue.

Tests should pin the generated conditions first: no criteria and an empty criteria object both add nothing, each limit alone gives one condition behind the right opening word, and all three together are joined with And in a fixed order. A pattern of 250 characters should pass and one of 251 should throw, while "NULL" and empty text should add no condition. Against a database, a pensioner with one live image, one deleted image and one live PDF is enough to show that LoadBy returns three rows without criteria, two with SkipDeleted, and one when "image/%" is added to that.

@@ -5,7 +5,9 @@
  * exists once, its SysRowVersion matches the posted one, and the updater may edit the creator's
  * records. Update then writes only the fields whose rendered text differs from the stored row,
  * while Delete sends a condition on EntryID to Utils.M. The remaining readers append sort, paging,
- * key or filter text to PensionerAttachment.ALL, after checking any caller text they take.
+ * key or filter text to PensionerAttachment.ALL, after checking any caller text they take. The
+ * first-page, full-list, key and filename readers also accept a PensionerAttachmentCriteria, which
+ * limits the rows by attachment type, MIME type and deleted mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Optional limits on the rows returned by the pensioner attachment readers. A property left
+    /// at its default sets no limit. When several are set, a row must meet all of them.
+    /// </summary>
+    public class PensionerAttachmentCriteria
+    {
+        /// <summary>Only rows with this AttachmentType.</summary>
+        public int? AttachmentType { get; set; }
+
+        /// <summary>
+        /// Only rows whose MimeType matches this Like pattern, such as "application/pdf" or
+        /// "image/%". Empty text and "null" in any casing count as not set.
+        /// </summary>
+        public string MimeType { get; set; }
+
+        /// <summary>Leaves out rows marked as deleted.</summary>
+        public bool SkipDeleted { get; set; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<PensionerAttachment>> Update(PensionerAttachment n)
@@ -129,9 +150,44 @@
             return o;
         }
 
-        public static async Task<List<PensionerAttachment>> PensionerAttachmentFirst()
-        {
-            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        /// <summary>
+        /// Renders the limits set in criteria as SQL conditions joined by And. The text starts with
+        /// opening, which is " Where " after a statement that has no condition yet and " And "
+        /// after one that has. Without any limit the result is empty.
+        /// </summary>
+        private static string PensionerAttachmentNarrowing(string opening, PensionerAttachmentCriteria criteria)
+        {
+            if (criteria == null) return string.Empty;
+
+            var conditions = new List<string>();
+            if (criteria.AttachmentType.HasValue)
+            {
+                conditions.Add("AttachmentType=" + criteria.AttachmentType.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // The word "null" stands for an absent value, as in PensionerAttachmentSearchFilename.
+            // A Like against Null would match no row at all.
+            var mimeType = criteria.MimeType;
+            if (!string.IsNullOrEmpty(mimeType) && mimeType.ToLower() != "null")
+            {
+                if (mimeType.Length > 250)
+                {
+                    throw new Exception("Error: Supplied value for 'MimeType' is too long.");
+                }
+                conditions.Add("MimeType Like " + Utils.SingleQuotesExceptNull(mimeType));
+            }
+            if (criteria.SkipDeleted)
+            {
+                conditions.Add("IsDeleted=0");
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+            return opening + string.Join(" And ", conditions);
+        }
+
+        public static async Task<List<PensionerAttachment>> PensionerAttachmentFirst(PensionerAttachmentCriteria criteria = null)
+        {
+            var narrowing = PensionerAttachmentNarrowing(" Where ", criteria);
+            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + narrowing);
             return DTO.PensionerAttachment(dr);
         }
 
@@ -144,7 +200,7 @@
             return DTO.PensionerAttachment(dr);
         }
 
-        public static async Task<List<PensionerAttachment>> PensionerAttachmentSearchFilename(string globalQuery, string wildCard)
+        public static async Task<List<PensionerAttachment>> PensionerAttachmentSearchFilename(string globalQuery, string wildCard, PensionerAttachmentCriteria criteria = null)
         {
             // globalQuery goes into the SQL text unquoted, so it must be "null" in any casing or
             // parse as an int. wildCard must be "null" or at most 250 characters, and it is quoted
@@ -157,23 +213,31 @@
             {
                 throw new Exception("Error: Supplied value for parameter 'wildCard' is too long.");
             }
-            var dr = await Utils.V("SELECT * FROM dbo.PensionerAttachment Where dbo.fn_GetTextIndirect(" + globalQuery + @",'PensionerAttachment.Filename')" + " Like " + Utils.SingleQuotesExceptNull(wildCard));
-            return DTO.PensionerAttachment(dr);
-
-        }
-
-        public static async Task<List<PensionerAttachment>> PensionerAttachmentALL(string sortBy, int page, int pageSize)
-        {
-            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL(sortBy, page, pageSize));
-            return DTO.PensionerAttachment(dr);
-        }
-
-        public static async Task<List<PensionerAttachment>> PensionerAttachmentLoadBy(string sortBy, string fieldName, int keyValue, int page, int pageSize)
+            // The filename condition comes first, so any further limit continues it with And.
+            var narrowing = PensionerAttachmentNarrowing(" And ", criteria);
+            var dr = await Utils.V("SELECT * FROM dbo.PensionerAttachment Where dbo.fn_GetTextIndirect(" + globalQuery + @",'PensionerAttachment.Filename')" + " Like " + Utils.SingleQuotesExceptNull(wildCard) + narrowing);
+            return DTO.PensionerAttachment(dr);
+
+        }
+
+        public static async Task<List<PensionerAttachment>> PensionerAttachmentALL(string sortBy, int page, int pageSize, PensionerAttachmentCriteria criteria = null)
+        {
+            // The limits follow ALL in the same position as the key condition in
+            // PensionerAttachmentLoadBy, so both relate to the page in the same way.
+            var narrowing = PensionerAttachmentNarrowing(" Where ", criteria);
+            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL(sortBy, page, pageSize) + narrowing);
+            return DTO.PensionerAttachment(dr);
+        }
+
+        public static async Task<List<PensionerAttachment>> PensionerAttachmentLoadBy(string sortBy, string fieldName, int keyValue, int page, int pageSize, PensionerAttachmentCriteria criteria = null)
         {
             // fieldName is spliced in as a column name, so IsColumnName must accept it first.
             // keyValue is an int rendered with the invariant culture.
             if (!IsColumnName(fieldName)) throw new ArgumentException("Invalid column name.", nameof(fieldName));
-            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL(sortBy, page, pageSize) + " Where " + fieldName + "=" + keyValue.ToString(CultureInfo.InvariantCulture));
+            // With PensionerFK as the key, the criteria pick out one pensioner's live attachments
+            // or those of a single kind.
+            var narrowing = PensionerAttachmentNarrowing(" And ", criteria);
+            var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL(sortBy, page, pageSize) + " Where " + fieldName + "=" + keyValue.ToString(CultureInfo.InvariantCulture) + narrowing);
 
             return DTO.PensionerAttachment(dr);
         }
@@ -181,6 +245,8 @@
         public static async Task<List<PensionerAttachment>> PensionerAttachmentWhere(string sortBy, int page, int pageSize, string whereClause)
         {
             // The where clause is appended as given, so IsFilterCondition must accept it first.
+            // No PensionerAttachmentCriteria is taken here. The clause may hold an Or, which a
+            // trailing And would regroup, so the caller writes such limits into the clause itself.
             if (!IsFilterCondition(whereClause)) throw new Exception("Invalid filter");
             var dr = await Utils.V(ErpWeb.Services.Models.PensionerAttachment.ALL(sortBy, page, pageSize) + whereClause);
             return DTO.PensionerAttachment(dr);
